When a test built on the shared run base fails, its message says almost nothing about why. A mono run leaves only its exit code. Its stdout and stderr are merged into a captured writer that nobody sees, and the command line and working folder are not kept. A program missing from the build output fails with a bare "file not found". A UI timeout always says "did not finish in time", even when the work never started because earlier work was still holding the UI thread. Each of these failures should explain itself, and what the tests capture today must stay the same.

The base class `ProgramRunTests` does three things. It clears environment variables and sets `APP_ISOLATED_TEST=1`. It swaps `Console.Out` and `Console.Error` for two `StringWriter`s. It hands out a `TempDir`. `Mono` starts `mono` with `APP_ISOLATED_TEST` and `MONO_IOMAP` set and reads stdout asynchronously and stderr synchronously. It then writes `output.Result + error` into `_stdout` and returns `p.ExitCode`. Callers typically write `Assert.Equal(0, Mono(...))`. When that fails, xUnit reports "Expected: 0, Actual: 1" and nothing more. The child's output sits in `_stdout`, which is thrown away. Its stdout and stderr are joined with no separator, and the command line, including the quoting done by `string.Join` over `"\"" + a + "\""`, appears nowhere.

I cannot put more text into `_stdout`. Callers probably check the captured output directly, and a header line or separator there would change what they read. The mono output has to keep reaching `_stdout` exactly as it does now. The diagnostics will go into a separate `StringBuilder` held by the base class. For each run it records the command line (`"mono " + psi.Arguments`), the exit code, the current directory, and the stdout and stderr text kept apart. A protected `RunReport()` method assembles that log together with the temp folder path, the current `APP_ISOLATED_TEST` value and the two captured console writers. A test can then write `Assert.True(code == 0, RunReport())`, or pass it anywhere a message is accepted.

I considered an xUnit `ITestOutputHelper`. The base constructor takes only `params string[] envNames`, and subclasses are declared with primary constructors that pass names straight through, such as `ProgramRunTests("APP_ISOLATED_TEST", "REENGINE_LEGACY_DIR", ...)`. Adding a required constructor parameter would break every one of them. Writing to the real console on `Dispose` would also be lost under the test runner and would be noisy in passing tests. A method the test calls only when it needs a message adds nothing to a passing run and breaks no subclass.

Take an example. A test calls `Mono(setup, "--silent", "--data-dir", "/tmp/x/data")`, and the installer exits with 2 after printing "cannot write manifest" on stderr. Today `_stdout` ends with that text and the assertion shows only 0 against 2. With the change, `_stdout` holds the same text. `RunReport()` also shows a block headed `--- mono "…/setup" "--silent" "--data-dir" "/tmp/x/data" (exit 2, cwd …) ---`, followed by an empty `stdout:` section and `stderr:` with the message. The quoted argument list shows exactly what mono received, and that helps with paths containing spaces.

`System.Text` is not among the implicit usings, so `StringBuilder` needs a `using System.Text;` next to the existing `System.Diagnostics` and `Xunit` imports. I am careful with the name of the new member. A member called `Diagnostics` inside the class would shadow the `System.Diagnostics` namespace in member lookups, which would be confusing. I name it `RunReport` instead.

`CopyAlone` combines `AppContext.BaseDirectory` with `exe` and calls `File.Copy`. If the exe is not in the build output, perhaps because a project reference is missing or was renamed, `File.Copy` throws `FileNotFoundException` naming only the path. The useful facts are which folder was searched and which programs are actually there. I check `File.Exists(source)` first. If the file is missing, I throw a `FileNotFoundException` that names the exe and the output folder, lists the `*.exe` names found there, and passes `source` as `FileName`. The exception type does not change, so any caller expecting it still gets it. Only the message improves. Successful copies take exactly the same path as before. `Path` inside `ProgramRunTests` still means `System.IO.Path`, because the base class has no member of that name. For the listing I use a lambda around `Path.GetFileName` rather than a method group, so the call does not depend on how overloads are chosen for `string` and span.

Consider `CopyAlone("reCart.Installer.exe", "setup", "reCart-Setup.exe")` when the installer was not built. Today the message is roughly "Could not find file '…/bin/…/reCart.Installer.exe'". With the change it reads "The built program 'reCart.Installer.exe' is not in the test output folder '…/bin/…/'; programs found there: reEngine.Installer.exe, …". That points straight at the missing reference.

`UiThread.Run` queues the work on one STA thread that lives for the whole run and waits on `done` up to `timeout`. The timeout message is fixed as "The UI work did not finish in time." There are two very different failures behind it. In one, the action started and hung, for example a form that never closes. In the other, the action never started, because an earlier `Run` had timed out and its action is still occupying the single consumer thread. The second case cascades: every later UI test fails with the same message, and the one real culprit looks like all the others. The class comment explains why there is only one thread, so that thread cannot be replaced. The message can at least tell the two cases apart.

I take a `Stopwatch` and note `Queue.Count` before adding the item. Inside the queued lambda I store the elapsed milliseconds with `Volatile.Write` into a captured `long` that starts at -1. After `done.Wait(timeout)`, I read it with `Volatile.Read`. If the value is non-negative, the message says the work started after that many milliseconds and was still running when the timeout ran out. If it is still -1, the message says the work never started and how many items were queued ahead of it. `Queue.Count` leaves out the item currently running, so the wording says "besides any that was running". The assertion keeps its "The UI work did not finish in time" opening, success behaves as before, and exceptions are still rethrown through `error?.Throw()`.

There is a benign race. The action could start just after `Wait` returns false and before the read. The message would then say the work started and was still running when the timeout ran out, although it began only after the timeout. That is acceptable, because the timeout had already passed either way. I use `Volatile` so the value written on the UI thread is seen by the waiting thread without tearing a 64-bit value.

Tests of this support code should pin down three things. `_stdout` after a `Mono` run is exactly the child's stdout followed by its stderr, as today. `RunReport()` contains the command line, the exit code and both streams separately. `CopyAlone` with a name that is not in the output folder throws `FileNotFoundException` whose `FileName` is the combined source path. For `UiThread`, a test can block the thread with one action, then call `Run` with a short timeout and check that the message reports the work never started. The summary comments on the base class and on `Mono` are updated to mention the report, so they stay accurate.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace Program.Tests;
@@ -32,11 +33,13 @@
 /// <summary>
 /// Base of the tests that run a program in process: clears the given environment variables (then sets
 /// APP_ISOLATED_TEST=1), captures the console and gives a TempDir; all are restored afterwards.
+/// <see cref="RunReport"/> describes what ran, for assertion messages.
 /// </summary>
 public abstract class ProgramRunTests : IDisposable
 {
     private readonly Dictionary<string, string?> _savedEnv;
     private readonly TextWriter _out = Console.Out, _err = Console.Error;
+    private readonly StringBuilder _runLog = new();
     protected readonly StringWriter _stdout = new(), _stderr = new();
     protected readonly TempDir _t = new();
 
@@ -51,6 +54,21 @@
 
     protected string Data => _t.Sub("data");
 
+    /// <summary>
+    /// A readable account of the test's run, meant for assertion messages: the temp folder, each mono run
+    /// (command line, exit code, working folder, its stdout and stderr apart) and what the console captured.
+    /// </summary>
+    protected string RunReport()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("temp dir: " + _t.Path);
+        text.AppendLine("APP_ISOLATED_TEST=" + Environment.GetEnvironmentVariable("APP_ISOLATED_TEST"));
+        text.Append(_runLog);
+        text.AppendLine("--- captured stdout ---").AppendLine(_stdout.ToString());
+        text.AppendLine("--- captured stderr ---").AppendLine(_stderr.ToString());
+        return text.ToString();
+    }
+
     public virtual void Dispose()
     {
         Console.SetOut(_out);
@@ -64,22 +82,35 @@
     {
         Directory.CreateDirectory(_t.Sub(folder));
         var copy = _t.Sub(folder, name ?? exe);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, exe), copy);
+        var source = Path.Combine(AppContext.BaseDirectory, exe);
+        if (!File.Exists(source))
+            throw new FileNotFoundException(
+                $"The built program '{exe}' is not in the test output folder '{AppContext.BaseDirectory}'; programs found there: "
+                + string.Join(", ", Directory.GetFiles(AppContext.BaseDirectory, "*.exe").Select(f => Path.GetFileName(f))),
+                source);
+        File.Copy(source, copy);
         return copy;
     }
 
-    /// <summary>Runs an exe under mono as an isolated test run; its output goes to the captured stdout.</summary>
+    /// <summary>
+    /// Runs an exe under mono as an isolated test run; its output goes to the captured stdout, and the command line,
+    /// exit code and both streams apart go to the <see cref="RunReport"/>.
+    /// </summary>
     protected int Mono(string exe, params string[] args)
     {
         var psi = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["APP_ISOLATED_TEST"] = "1";
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         psi.Arguments = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
+        var command = "mono " + psi.Arguments;
         using var p = Process.Start(psi)!;
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEnd();
         p.WaitForExit();
         _stdout.Write(output.Result + error);
+        _runLog.AppendLine($"--- {command} (exit {p.ExitCode}, cwd {Environment.CurrentDirectory}) ---");
+        _runLog.AppendLine("stdout:").AppendLine(output.Result);
+        _runLog.AppendLine("stderr:").AppendLine(error);
         return p.ExitCode;
     }
 }
@@ -104,13 +135,21 @@
     {
         System.Runtime.ExceptionServices.ExceptionDispatchInfo? error = null;
         var done = new ManualResetEventSlim();
+        var clock = Stopwatch.StartNew();
+        long startedAtMs = -1;
+        var queuedAhead = Queue.Count;
         Queue.Add(() =>
         {
+            Volatile.Write(ref startedAtMs, clock.ElapsedMilliseconds);
             try { action(); }
             catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
             finally { done.Set(); }
         });
-        Assert.True(done.Wait(timeout), "The UI work did not finish in time.");
+        var finished = done.Wait(timeout);
+        var startedAt = Volatile.Read(ref startedAtMs);
+        Assert.True(finished, startedAt >= 0
+            ? $"The UI work did not finish in time: it started after {startedAt} ms and was still running when the {timeout.TotalMilliseconds:0} ms timeout ran out."
+            : $"The UI work did not finish in time: it never started within {timeout.TotalMilliseconds:0} ms because the UI thread was still busy with earlier work ({queuedAhead} item(s) queued ahead of it, besides any that was running).");
         error?.Throw();
     }
 }
